Holding the hotkey down makes the operating system send repeated key-down events. The hotkey state machine ignores these only while a hold recording is in progress. If the user keeps the confirming second press of a double tap held a little too long, the repeats end the sticky recording straight away and then start a new one. Holding the finishing press does the same and starts a new recording. Repeated key-downs from one physical press should never change the recording state. Only a fresh press after a release should count.

The state machine tells presses apart only by `_mode` and `IsRecording`. It keeps no record of whether the key is physically down. `OnKeyDown` starts a recording whenever `IsRecording` is false. When recording, it switches on the mode. `AwaitingDoubleTap` becomes `ToggleSticky`, `ToggleSticky` finishes, and only the default branch returns `Nothing`. The comment on that default branch says it exists for repeated key-down events while the key is held in `HoldPending`. So auto-repeat is handled in exactly one mode, and only because that mode happens to fall through to `Nothing`.

The other two presses a user can hold have no such protection. Take a double tap: down at 30.0, up at 30.1, down at 30.3, which confirms sticky. If the user keeps that second press down past the repeat delay, a repeat at 30.8 reaches the `ToggleSticky` case and returns `FinishRecording`. The next repeat at 30.83 finds `IsRecording` false and returns `StartRecording` with `CurrentRecordingWasHold` true. The release at 31.0 is then measured as a 0.17 s tap against `ShortClickThresholdSec`, so it arms the double-tap timer, and the timer cancels that stray recording. The user wanted sticky recording and gets a finished clip plus a phantom start and cancel. The finishing press has the same problem: down at 40.0 gives `FinishRecording`, and a repeat at 40.5 starts a new recording.

The cause is that a key-down is treated as a new press whether or not a release came in between. I want the machine to know that itself. It gets a private flag that is set by the first key-down and cleared by any key-up. While the flag is set, `OnKeyDown` returns `HotkeyResult.Nothing` before it looks at `IsRecording` or the mode at all. This treats repeats the same way in every mode, instead of adding a repeat check to each switch case.

I considered asking the caller to filter repeats, since the platform's key events probably carry a repeat indication. But the header comment says callers only pass times and react to results, and the machine already tries to absorb repeats in `HoldPending`. Keeping the rule inside the class means every caller and every test gets it for free. Timing heuristics are not usable either: a legitimate quick second tap at 0.2 s and a repeat at 0.5 s cannot be told apart by time alone.

`OnKeyUp` clears the flag before its switch, whatever the mode. The release that follows a finishing press, and the release after a cancelled recording, must both re-enable the next press. A key-up with no known press, for example a release after the app gained focus, just leaves the flag false, which is harmless. The default branch comments need new wording. In `OnKeyDown`, `HoldPending` always has the key held, so its repeats are now stopped at the top and the default branch only guards the unreachable rest. In `OnKeyUp`, the default branch is reached by the release of the confirming press and also by the release of the finishing press.

`Reset` needs a deliberate decision. It clears the mode and recording flags. The app probably calls it whenever the recorder is found not recording, quite possibly right before passing a key-down on. If `Reset` also cleared the key flag, the scenario above would come back: after a held finishing press stops the recorder, the next repeat would trigger `Reset` and then start a recording. The key flag describes the physical key, not the recording, so `Reset` leaves it alone. The cost is small. If a key-up is ever lost, the next press is swallowed and its own release re-syncs the flag, so at most one press is lost. I document that on `Reset` next to its existing note about the timer.

Nothing else changes. Results, `IsRecording`, `CurrentRecordingWasHold`, the thresholds and the timer requests all behave the same for ordinary down/up pairs. The existing sequences still hold. Down 10.0 and up 10.6 finish as a hold. Down 20.0, up 20.2 and the timer cancel. Down 30.0, up 30.1, a second down, up 30.4 returning `Nothing`, then down 40.0 finishing. Each of these alternates press and release, so the flag is always clear when a real press arrives.

Under the new lines, the 30.x example runs like this. 30.0 starts, 30.1 arms the timer, 30.3 confirms sticky and cancels the timer. The repeats at 30.8 and 30.83 return `Nothing`, and the release at 31.0 returns `Nothing`, so sticky recording keeps going until the next press. For the finishing press, 40.0 returns `FinishRecording` and a repeat at 40.5 returns `Nothing`. A press after the release at 41.0 starts a recording as before.

Tests should cover four cases. A held confirming press with several repeats leaves `IsRecording` true and yields only `Nothing`. A held finishing press with repeats never returns `StartRecording`. A repeat after `Reset`, with no release in between, is still ignored. And a plain hold with repeats still finishes on release, with the release measured from the first key-down time, because a repeat does not touch `_keyDownAt`.

@@ -3,7 +3,9 @@
  * release 0.5 s or more later ends it as a hold, while a quicker release asks the caller to arm a
  * double-tap timer. A second press before that timer fires makes recording sticky until the next
  * press, and the timer firing first cancels it. Callers pass times in seconds from one clock and
- * must arm or cancel the timer when a result asks for it.
+ * must arm or cancel the timer when a result asks for it. The key-down events the operating
+ * system repeats while the key stays held are ignored until the matching release, so holding
+ * any press, including the confirming or finishing one, never starts or ends a recording.
  */
 namespace CalviNix.Core;
 
@@ -20,11 +22,24 @@
 
     private Mode _mode = Mode.None;
     private double _keyDownAt;
+
+    /// <summary>
+    /// True from the first key-down of a press until its key-up. Further key-downs in that span
+    /// are auto-repeat and must not count as new presses.
+    /// </summary>
+    private bool _keyIsDown;
     public bool IsRecording { get; private set; }
     public bool CurrentRecordingWasHold { get; private set; }
 
     public HotkeyResult OnKeyDown(double nowSec)
     {
+        // Auto-repeat keeps sending key-down while the key is held. Only the first one of a press
+        // counts: otherwise holding the confirming press would finish sticky recording, and
+        // holding the finishing press would start a new recording right away.
+        if (_keyIsDown)
+            return HotkeyResult.Nothing;
+        _keyIsDown = true;
+
         if (!IsRecording)
         {
             _keyDownAt = nowSec;
@@ -44,7 +59,8 @@
                 _mode = Mode.None;
                 IsRecording = false;
                 return new HotkeyResult(HotkeyEffect.FinishRecording);
-            // In HoldPending, repeated key-down events while the key is held produce no effect.
+            // HoldPending always has the key held, so its repeated key-down events are already
+            // ignored above; any other state reaching here produces no effect.
             default:
                 return HotkeyResult.Nothing;
         }
@@ -52,6 +68,8 @@
 
     public HotkeyResult OnKeyUp(double nowSec)
     {
+        // Any release ends the press, whatever the mode, so the next key-down counts again.
+        _keyIsDown = false;
         switch (_mode)
         {
             case Mode.HoldPending:
@@ -66,6 +84,7 @@
                 IsRecording = false;
                 return new HotkeyResult(HotkeyEffect.FinishRecording);
             // Releasing the second, confirming press lands here, so sticky recording keeps going.
+            // Releasing the press that finished sticky recording lands here as well.
             default:
                 return HotkeyResult.Nothing;
         }
@@ -84,7 +103,10 @@
 
     /// <summary>
     /// A timer that elapses after this returns Nothing, because the mode is no longer
-    /// AwaitingDoubleTap.
+    /// AwaitingDoubleTap. Whether the key is physically held is kept, because it describes the
+    /// key rather than the recording: a repeated key-down after this is still ignored until the
+    /// release. If a release was ever missed, only the next press is swallowed, and its own
+    /// release brings the tracking back in step.
     /// </summary>
     public void Reset()
     {
